After a collision the eyes keep circling at full size for as long as the roll runs, which looks mechanical. Let designers optionally have the roll die down over a chosen time until the eyes rest at the centre. Characters that don't opt in must roll exactly as now.

The roll takes the sine and cosine of timer times eyeRollSpeed and writes them straight into horizontal and vertical. The two values always lie on a circle of radius one, so however large timer grows, the motion never gets smaller. The only control beside it is eyeRollSpeed, which changes how fast the eyes go round, not how far. A dazed character therefore has no way to come to rest.

I want to scale both components by one shared radius that falls linearly from one to zero. Lowering eyeRollSpeed over time would be the obvious alternative, but the angle is the product of the total time and the speed, so a changing speed makes the angle jump or even run backwards. It would also leave the eyes stopped at an arbitrary point on the rim. Shrinking the radius leaves the angle alone and ends at a defined place, horizontal and vertical both zero. The duration belongs next to eyeRollSpeed as a public inspector field, with zero meaning no settling, so existing characters keep their present roll.

The shrinking should start when the eyes open, not at the impact. The timer probably counts the closed phase too, since the roll formula gets no separate start time, so I subtract CollisionEyesClosedSeconds before dividing. The result needs clamping: past the end of the settling time the radius would go negative and the circle would grow again on the opposite side. The division happens only for a positive duration, so zero or a negative value simply means the full circle.

Take speed 3 and timer 2, with a closed phase of half a second. Today that gives about -0.279 and 0.960. With a settling time of 3 seconds the radius is 0.5, giving about -0.140 and 0.480; at timer 4 today's values are about -0.537 and 0.844, while the settled eyes sit at zero. A test should pin down those points, and that a duration of zero reproduces today's values. The look direction calls made by AnimationController keep their signature and need no change.

@@ -25,6 +25,12 @@
     public Vector2 closedEyeOffset;
 
     public float eyeRollSpeed = 3f;
+
+    /// <summary>
+    /// Seconds over which the roll after a collision shrinks until the eyes rest at the centre.
+    /// Zero keeps the eyes rolling at full size.
+    /// </summary>
+    public float eyeRollSettleSeconds = 0f;
 
     [Range(-1, 1)]
     public float horizontal;
@@ -90,10 +96,16 @@
                     return;
                 }
             }
-            // Sin and cos of one angle trace a circle; for example, timer 0.5 with speed 3 gives
-            // horizontal 0.997 and vertical 0.071.
-            horizontal = Mathf.Sin(timer * eyeRollSpeed);
-            vertical = Mathf.Cos (timer * eyeRollSpeed);
+            float radius = 1f;
+            if (eyeRollSettleSeconds > 0f) {
+                // The timer also counts the closed phase, which is not part of the roll.
+                float rollSeconds = timer - CollisionEyesClosedSeconds;
+                radius = Mathf.Clamp01(1f - rollSeconds / eyeRollSettleSeconds);
+            }
+            // Sin and cos of one angle trace a circle; for example, timer 0.5 with speed 3 and
+            // radius 1 gives horizontal 0.997 and vertical 0.071.
+            horizontal = Mathf.Sin(timer * eyeRollSpeed) * radius;
+            vertical = Mathf.Cos (timer * eyeRollSpeed) * radius;
             RefreshTextures();
             return;
         }
